In RenderState4, a caller cannot tell whether style, palette, left, top or flags was ever given a value. A fresh state reports a left of 0, and so does one deliberately placed at 0, so code that wants to fill in only the missing values has to guess. Let callers ask, for each of these five values separately, whether it has been set, with zero counting as a real value. A reused state must also be able to return any one of them to unset. Existing getters and setters should keep giving the results they give today.

RenderState4 is a holder for one render state, and its summary says that each member has a plain get/set pair with no validation. For style, palette, left, top and flags, the setter does one thing: it stores the argument in the field of the same name. Nothing else about the call is remembered.

That loses information for these five values. The fields palette, left, top and flags have no initialiser, so a new object starts with left, top and flags at 0 and the palette at the default of FlagKind2. Those defaults are also values that a caller can legitimately pass. Zero is a normal coordinate, and a flags value of 0 is a normal way to say that no bits are on.

The simplest example is left. On a new state, GetLeft() returns 0. After SetLeft(0), GetLeft() also returns 0, and the object is in exactly the same condition as before the call. Code that wants to supply a left edge only when none was chosen therefore has two bad options: it overwrites a deliberate 0, or it leaves an unplaced state at the edge.

I want the state itself to remember the assignment, because it is the only object that sees every setter call. With that in place, a new state answers false to IsLeftSet(), and after SetLeft(0) it answers true, while GetLeft() is 0 in both cases. The stored number keeps its meaning, and the question of whether someone supplied it gets its own answer.

A sentinel such as short.MinValue for an unset left or top would need no extra storage, but I reject it. The setters accept every short today, so any number I reserve is one that a caller may already pass. It would also change what a new state reports, because the getter would have to return the sentinel or translate it. For FlagKind4 and FlagKind2 I would have to choose a reserved member in types that are declared elsewhere.

Making the fields nullable is the more tempting choice, since short? carries exactly this distinction. It works well for the three shorts, but for style and palette it depends on FlagKind4 and FlagKind2 being value types. They are probably enums, but this class should not need to rely on that. It would also force the getters to unwrap the value. Five private bool fields beside the existing ones work for any type and leave the getters alone.

I also consider a single bit mask in place of five bools. It would be smaller in memory, but it needs five constants and masking in every method. This class already has a flags field and an inherited HasFlag, so another set of bits would be easy to confuse with them. Separate fields named styleSet, paletteSet, leftSet, topSet and flagsSet read directly.

Being able to ask is only half of the feature. If a state object is reused, the setters can only move a value towards being set, so without a way back the answer would stay true for the rest of the object's life. Each of the five values therefore gets a clear method that restores the default and drops the mark together. If only the mark were dropped, the getter would still return the old number for a value that claims to be unset.

Top shows the full cycle. SetTop(-12) makes GetTop() return -12 and IsTopSet() return true. ClearTop() then makes GetTop() return 0 and IsTopSet() return false, which matches a new object. Today the closest a caller can get is SetTop(0), which restores the number but leaves no sign that the position is open again. After the change, SetTop(0) still means a deliberate top of 0, and IsTopSet() stays true for it.

Left and top are tracked separately and not as one position. They have separate setters, so a caller can fix one edge and leave the other open, and a combined answer would have to decide what half a position means. For style and palette, the clear methods use default(FlagKind4) and default(FlagKind2), which is the value those fields hold in a new object whatever kind of type they turn out to be.

I limit the tracking to these five values. For members such as GeometryData and MeshData, which are probably classes, null already says that nothing was stored. The header and the AffineMatrix7 may be value types with the same ambiguity, but I would have to check their declarations first, and an all-default colour or matrix is a less ordinary thing to pass than a coordinate of 0. The same pattern can be extended to them if a need appears.

Compatibility is straightforward. The setter signatures stay as they are, every argument is still stored unchanged, and the only additional effect is a private field becoming true. Setting the same value twice is harmless, because the mark is simply true again. The one thing to check is that ContextBase3 does not already declare a member with one of the new names. ClearFlags is the likeliest candidate, and a clash there would produce a hiding warning.

Naming needs some care around flags. IsFlagsSet() could be misread as asking whether particular bits are on, especially since the class summary mentions HasFlag. Its comment therefore says that it is about the value as a whole and that it is also true after SetFlags(0). The class summary needs an update as well, because describing all members as nothing more than plain pairs would no longer be the full picture for these five.

Tests should pin the cases that the numbers alone cannot separate. For each of the five values, a new state reports unset, setting the default value reports set, and clearing reports unset with the getter back at the default. One further test should set only left and confirm that the other four still report unset, since the likeliest mistake among five near-identical blocks is marking the wrong field. A last one should set a value again after clearing it and expect both the value and the mark to return.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one render state: a ColorValue6 header, content data, style and palette flag kinds, short
 /// left, top and flags values, geometry, a Layer, an AffineMatrix7 and mesh data. Each has a plain
-/// get/set pair with no validation or null checks. IsActive and IsLocked pass 1 and 0 respectively
-/// to the inherited HasFlag.
+/// get/set pair with no validation or null checks. Style, palette, left, top and flags also record
+/// whether they have been set, so that a stored zero can be told from a value that was never given;
+/// their Clear methods return them to the unset state. IsActive and IsLocked pass 1 and 0
+/// respectively to the inherited HasFlag.
 /// </summary>
 internal sealed class RenderState4 : ContextBase3
 {
@@ -13,6 +15,12 @@
     private short left;
     private short top;
     private short flags;
+    // Record which of the five values above have been set. All are false in a new state.
+    private bool styleSet;
+    private bool paletteSet;
+    private bool leftSet;
+    private bool topSet;
+    private bool flagsSet;
     private GeometryData geometry;
     /// <summary>
     /// Exposed through GetTransform and SetTransform, but its type is Layer.
@@ -65,6 +73,24 @@
     public void SetStyle(FlagKind4 value)
     {
         this.style = value;
+        this.styleSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a style has been set, even if it equals the default.
+    /// </summary>
+    public bool IsStyleSet()
+    {
+        return this.styleSet;
+    }
+
+    /// <summary>
+    /// Puts the style back to its default and marks it as not set.
+    /// </summary>
+    public void ClearStyle()
+    {
+        this.style = default(FlagKind4);
+        this.styleSet = false;
     }
 
     public FlagKind2 GetPalette()
@@ -75,6 +101,24 @@
     public void SetPalette(FlagKind2 value)
     {
         this.palette = value;
+        this.paletteSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a palette has been set, even if it equals the default.
+    /// </summary>
+    public bool IsPaletteSet()
+    {
+        return this.paletteSet;
+    }
+
+    /// <summary>
+    /// Puts the palette back to its default and marks it as not set.
+    /// </summary>
+    public void ClearPalette()
+    {
+        this.palette = default(FlagKind2);
+        this.paletteSet = false;
     }
 
     public short GetLeft()
@@ -85,6 +129,24 @@
     public void SetLeft(short value)
     {
         this.left = value;
+        this.leftSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a left position has been set, even if it is 0.
+    /// </summary>
+    public bool IsLeftSet()
+    {
+        return this.leftSet;
+    }
+
+    /// <summary>
+    /// Puts the left position back to 0 and marks it as not set.
+    /// </summary>
+    public void ClearLeft()
+    {
+        this.left = 0;
+        this.leftSet = false;
     }
 
     public short GetTop()
@@ -95,6 +157,24 @@
     public void SetTop(short value)
     {
         this.top = value;
+        this.topSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a top position has been set, even if it is 0.
+    /// </summary>
+    public bool IsTopSet()
+    {
+        return this.topSet;
+    }
+
+    /// <summary>
+    /// Puts the top position back to 0 and marks it as not set.
+    /// </summary>
+    public void ClearTop()
+    {
+        this.top = 0;
+        this.topSet = false;
     }
 
     public short GetFlags()
@@ -105,6 +185,25 @@
     public void SetFlags(short value)
     {
         this.flags = value;
+        this.flagsSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the flags value as a whole has been set. It does not test single bits, and is
+    /// also true after SetFlags(0).
+    /// </summary>
+    public bool IsFlagsSet()
+    {
+        return this.flagsSet;
+    }
+
+    /// <summary>
+    /// Puts the flags value back to 0 and marks it as not set.
+    /// </summary>
+    public void ClearFlags()
+    {
+        this.flags = 0;
+        this.flagsSet = false;
     }
 
     public GeometryData GetGeometry()
